The record-entry cursor, XDRecStruct, spells out the layout of an entry again in every member that touches it. The 64-byte and 48-byte strides and the field offsets for 64-bit and 32-bit run units are scattered as bare numbers through the constructor, both move methods and three properties. The same number means different fields on different widths, so a layout mistake is easy to make and hard to spot. Please have the entry layout stated in a single place, with everything in the cursor following it. Callers must see no difference: same offsets, values and null handling on both widths.

XDRecStruct is a cursor over an array of fixed-size entries in COBOL memory. It keeps a byte offset in indx and three pointer References read from the current entry, and it reaches the 4-byte fields through properties. All of that depends on one small table of numbers: how long an entry is, and where each field sits inside it, for each of the two pointer widths.

That table exists today only as literals spread through the code. The constructor, SetToNext and SetTo each test Is64bit and then read xdrd_itmlhead, xdrd_count and xdrd_addr in two nearly identical branches. The properties xdrd_statval, xdrd_itmcnt and xdrd_flags each test it twice more, once to write and once to read. That makes nine width tests in one short struct, and the offsets of xdrd_count and xdrd_addr are written out three times for each width.

What makes this more than untidy is that the numbers overlap between the widths. An offset of 16 is xdrd_count on 64-bit but xdrd_statval on 32-bit, and 24 is xdrd_addr on 64-bit but xdrd_flags on 32-bit. A reader who meets indx + 24 has to look up to the enclosing branch to know which field it is. A wrong literal in one branch would still compile, and it would read or write a neighbouring field quietly.

The constructor does carry a comment describing the whole entry, but nothing ties that comment to the code in the other members. I want the description and the numbers to be the same thing, so the comment's content becomes a short group of private members: the entry size, then one offset for each field that is not at the start of the entry. Each gives its 64-bit value and its 32-bit value side by side, and that is how I would want to check them.

The choice between the two values goes into one small helper, Pick, which asks the current run unit for its width. I considered storing the width, or the chosen offsets, in the struct when it is constructed. That would save lookups, but today every property and every move asks the run unit current at that moment. Freezing the answer at construction would be a change in behaviour, however unlikely it is to matter, and would also enlarge a struct that gets copied. I keep the lookup per call.

Another route is a pair of constants per field with the conditional left in each member. That names the numbers but leaves the nine width tests where they are, and those are half the trouble. Deriving the offsets from a pointer size is tempting too, since the pointer slots double from 32-bit to 64-bit. The stride does not follow that pattern, though: it is 64 against 48, not 64 against 32. A formula would need an exception for it, so I prefer plain pairs that can be read off directly.

Reading the three pointers becomes one private method, LoadPointers, which works from whatever indx is. SetToNext then adds one entry size to indx and loads, and SetTo multiplies the entry size by the index and loads. In both, indx still moves before any pointer is read, as it does now, so if a pointer read were to throw, the cursor would be left at the same position as today.

The constructor needs a little care, because C# traditionally does not let a struct constructor call an instance method until every field has been assigned. I therefore assign the four References from the incoming record first and return if it is null, which is exactly the state the null branch produces now. Otherwise xdrd is replaced by the clone and LoadPointers fills the other three from it. The clone is still taken only for a non-null record, and the null path still never asks for a run unit.

Take SetTo(3) as an example. On a 64-bit run unit the present code sets indx to 192 and reads pointers at 192, 208 and 216; xdrd_statval is then at 224. With the shared layout, the entry size is 64, so indx is again 192, the offsets 16 and 24 give 208 and 216, and the status offset of 32 gives 224. On 32-bit both forms give an indx of 144, pointers at 144, 152 and 156, and xdrd_statval at 160. A SetToNext from there goes to 256 or 192 respectively, before and after.

For a value, consider writing -7 to xdrd_statval on entry 0. Today it is cast to uint and stored as 0xFFFFFFF9 at 32 or 16, and the getter casts it back to -7. Those casts stay in the property, because they belong to that field's type and not to the layout. xdrd_itmcnt and xdrd_flags stay plain uint values at 36 and 40 on 64-bit, or 20 and 24 on 32-bit.

Neither move method checks its argument or the end of the array, and I leave that alone. Callers position a cursor with SetTo on a one-based record number minus one, so a record number of zero would arrive as -1 and give an indx of -64 or -48. That holds before and after; whether such a value ever occurs is a matter for the calling side. The cursor has no entry count of its own, so inventing a limit here would be guesswork.

Since this is a mutable struct, it matters that the new loading method is an ordinary instance method. When SetToNext is called on a cursor held in a field of some state object, as callers do, LoadPointers works on that same storage and not on a copy. Every member that callers use keeps its name, type and signature, and the new members are private, so nothing outside has to change.

The cost is a few more run unit lookups. A move today asks for the current run unit four times: once for the width and once for each pointer. Afterwards it asks six times, because the stride and the two non-zero pointer offsets each consult Pick. The lookup is already made on every property access, so I accept this in exchange for a layout that reads as a table. If it ever proved costly, LoadPointers would be the one place to address it.

A test should pin the absolute offsets for both widths, since a mistake in the shared table would now affect every member at once. I would fill a block holding several entries with distinct values, then check the three pointers and three numeric fields on entry 0, after one SetToNext and after SetTo(3), writing a negative xdrd_statval as part of it. A null record should still give an indx of 0 and null References. Running under both widths probably needs a run unit that can be set up either way, which still has to be checked.

@@ -718,6 +718,28 @@
         internal Reference xdrd_itmlhead;
         internal Reference xdrd_count; /*OCCURS counter*/
         internal Reference xdrd_addr;
+
+        /// <summary>
+        /// Layout of one entry, 64-bit value first and 32-bit value second. This is the only place
+        /// that states it; the pointer xdrd_itmlhead sits at the very start of the entry.
+        /// </summary>
+        private static int EntrySize { get { return Pick(64, 48); } }
+        /* pointer slots */
+        private static int CountOffset { get { return Pick(16, 8); } }
+        private static int AddrOffset { get { return Pick(24, 12); } }
+        /* 4-byte COMP-5 fields */
+        private static int StatvalOffset { get { return Pick(32, 16); } }
+        private static int ItmcntOffset { get { return Pick(36, 20); } }
+        private static int FlagsOffset { get { return Pick(40, 24); } }
+
+        /// <summary>
+        /// Is64bit is looked up on every call rather than stored, so the layout always follows the
+        /// run unit that is current at the time.
+        /// </summary>
+        private static int Pick(int on64bit, int on32bit)
+        {
+            return RunUnit.GetCurrentRunUnit().Is64bit ? on64bit : on32bit;
+        }
         
         /// <summary>
         /// Starts on entry 0; a null record yields an instance whose Reference fields all equal
@@ -726,31 +748,18 @@
         internal XDRecStruct(Reference cobolRecord)
         {
             indx = 0;
+            // All fields must be assigned before LoadPointers can be called; for a null record
+            // these values are also the final ones.
+            xdrd = cobolRecord;
+            xdrd_itmlhead = cobolRecord;
+            xdrd_count = cobolRecord;
+            xdrd_addr = cobolRecord;
             if (cobolRecord.IsNull)
             {
-                xdrd = cobolRecord;
-                xdrd_itmlhead = cobolRecord;
-                xdrd_count = cobolRecord;
-                xdrd_addr = cobolRecord;
-                
                 return;
             }
             xdrd = cobolRecord.Clone();
-            // Entry layout on 64-bit: pointers at 0, 16 and 24, then 4-byte statval, itmcnt and
-            // flags at 32, 36 and 40. On 32-bit the pointers are at 0, 8 and 12 and the 4-byte
-            // fields at 16, 20 and 24.
-            if (RunUnit.GetCurrentRunUnit().Is64bit)
-            {
-                xdrd_itmlhead = xdrd.GetPointer(indx, RunUnit.GetCurrentRunUnit());
-                xdrd_count = xdrd.GetPointer(indx + 16, RunUnit.GetCurrentRunUnit());
-                xdrd_addr = xdrd.GetPointer(indx + 24, RunUnit.GetCurrentRunUnit());
-            }
-            else
-            {
-                xdrd_itmlhead = xdrd.GetPointer(indx, RunUnit.GetCurrentRunUnit());
-                xdrd_count = xdrd.GetPointer(indx + 8, RunUnit.GetCurrentRunUnit());
-                xdrd_addr = xdrd.GetPointer(indx + 12, RunUnit.GetCurrentRunUnit());
-            }
+            LoadPointers();
         }
         
         /// <summary>
@@ -760,40 +769,26 @@
         /// </summary>
         internal void SetToNext()
         {
-            if (RunUnit.GetCurrentRunUnit().Is64bit)
-            {
-                indx += 64;
-                xdrd_itmlhead = xdrd.GetPointer(indx, RunUnit.GetCurrentRunUnit());
-                xdrd_count = xdrd.GetPointer(indx + 16, RunUnit.GetCurrentRunUnit());
-                xdrd_addr = xdrd.GetPointer(indx + 24, RunUnit.GetCurrentRunUnit());
-            }
-            else
-            {
-                indx += 48;
-                xdrd_itmlhead = xdrd.GetPointer(indx, RunUnit.GetCurrentRunUnit());
-                xdrd_count = xdrd.GetPointer(indx + 8, RunUnit.GetCurrentRunUnit());
-                xdrd_addr = xdrd.GetPointer(indx + 12, RunUnit.GetCurrentRunUnit());
-            }
+            indx += EntrySize;
+            LoadPointers();
         }
 
         internal void SetTo(int index)
         {
-            if (RunUnit.GetCurrentRunUnit().Is64bit)
-            {
-                // Absolute positioning: index 3 gives indx = 192 on 64-bit (144 on 32-bit), so
-                // xdrd_statval is then read at 224 (160).
-                indx = 64 * index;
-                xdrd_itmlhead = xdrd.GetPointer(indx, RunUnit.GetCurrentRunUnit());
-                xdrd_count = xdrd.GetPointer(indx + 16, RunUnit.GetCurrentRunUnit());
-                xdrd_addr = xdrd.GetPointer(indx + 24, RunUnit.GetCurrentRunUnit());
-            }
-            else
-            {
-                indx = 48 * index;
-                xdrd_itmlhead = xdrd.GetPointer(indx, RunUnit.GetCurrentRunUnit());
-                xdrd_count = xdrd.GetPointer(indx + 8, RunUnit.GetCurrentRunUnit());
-                xdrd_addr = xdrd.GetPointer(indx + 12, RunUnit.GetCurrentRunUnit());
-            }
+            // Absolute positioning: index 3 gives indx = 192 on 64-bit (144 on 32-bit), so
+            // xdrd_statval is then read at 224 (160).
+            indx = EntrySize * index;
+            LoadPointers();
+        }
+
+        /// <summary>
+        /// Rereads the three pointer slots of the entry that indx currently selects.
+        /// </summary>
+        private void LoadPointers()
+        {
+            xdrd_itmlhead = xdrd.GetPointer(indx, RunUnit.GetCurrentRunUnit());
+            xdrd_count = xdrd.GetPointer(indx + CountOffset, RunUnit.GetCurrentRunUnit());
+            xdrd_addr = xdrd.GetPointer(indx + AddrOffset, RunUnit.GetCurrentRunUnit());
         }
 
         /// <summary>
@@ -804,27 +799,11 @@
         {
             set
             {
-                if (RunUnit.GetCurrentRunUnit().Is64bit)
-                {
-                    xdrd.Put4Comp5(indx + 32, (uint)value);
-                }
-                else
-                {
-                    xdrd.Put4Comp5(indx + 16, (uint)value);
-                } 
-                
-            }
-            get
-            {
-                if (RunUnit.GetCurrentRunUnit().Is64bit)
-                {
-                    return (int)xdrd.Get4Comp5(indx + 32);
-                }
-                else
-                {
-                    return  (int)xdrd.Get4Comp5(indx + 16);
-                }
-                
+                xdrd.Put4Comp5(indx + StatvalOffset, (uint)value);
+            }
+            get
+            {
+                return (int)xdrd.Get4Comp5(indx + StatvalOffset);
             }
         }
         /// <summary>
@@ -835,25 +814,11 @@
         {
             set
             {
-                if (RunUnit.GetCurrentRunUnit().Is64bit)
-                {
-                    xdrd.Put4Comp5(indx + 36, value);
-                }
-                else
-                {
-                    xdrd.Put4Comp5(indx + 20, value);
-                }
-            }
-            get
-            {
-                if (RunUnit.GetCurrentRunUnit().Is64bit)
-                {
-                    return xdrd.Get4Comp5(indx + 36);
-                }
-                else
-                {
-                    return xdrd.Get4Comp5(indx + 20);
-                }
+                xdrd.Put4Comp5(indx + ItmcntOffset, value);
+            }
+            get
+            {
+                return xdrd.Get4Comp5(indx + ItmcntOffset);
             }
         }
         
@@ -864,25 +829,11 @@
         {
             set
             {
-                if (RunUnit.GetCurrentRunUnit().Is64bit)
-                {
-                    xdrd.Put4Comp5(indx + 40, value);
-                }
-                else
-                {
-                    xdrd.Put4Comp5(indx + 24, value);
-                }
-            }
-            get
-            {
-                if (RunUnit.GetCurrentRunUnit().Is64bit)
-                {
-                    return xdrd.Get4Comp5(indx + 40);
-                }
-                else
-                {
-                    return xdrd.Get4Comp5(indx + 24);
-                }
+                xdrd.Put4Comp5(indx + FlagsOffset, value);
+            }
+            get
+            {
+                return xdrd.Get4Comp5(indx + FlagsOffset);
             }
         }
         /// <summary>
